During freezetime the spawn flythroughs always play at their full length, however little freezetime is left. The second side's flight can still be running when the round goes live, and one begun late has no chance to finish.

The flights should fit the time left and end about a second before the round starts, so viewers are back on a player. They may be sped up, but to no more than double speed. If only one side fits, the sides should take turns; if neither fits, no flight should start. Warmup flights, and freezetimes without a usable countdown, stay as they are.

Today the freezetime plan is built without any notion of time. When nothing is queued and consumed is false, ProcessAsync walks the sides ct and t, enqueues one spawn path for each side with a living player, and advances variant. The path at the head of the queue is then prepared with path.Duration, and until is set from that same value. Nothing in that sequence asks how much freezetime remains, so the plan is right only when the freezetime happens to be long enough.

Two paths of 8 seconds show the problem with 15 seconds left. The first starts fresh, so until is 8.25, and because a follow-up is queued it hands over at 7.9. The second morphs in at once and is due to end 8 seconds later, at 15.9. The round is live by then, so the flight is probably broken off at the phase boundary, and one side never gets its complete pass. Real snapshots only make this worse, since the handover waits for the first snapshot after the mark.

A late start is worse still. The plan is built on whichever freezetime snapshot first finds consumed false, and that need not be the first one of the phase. With 3 seconds left, the present lines still start an 8-second path. The viewer sees a fragment of a flight at the very moment when the camera should be settling on a player.

The state already has a phase_countdowns object, and its phase field names what is being counted. The seconds left should sit beside it under phase_ends_in, probably as text, and that name has to be checked against a real payload. I read it through GameJson.S and parse it with the invariant culture, so a decimal point means the same on every machine. I trust the number only when the countdown's own phase is freezetime, because around a round change the round phase and the countdown may disagree for a snapshot.

If the countdown is missing, names another phase or does not parse, the scale is 1. The duration handed to Prepare is then path.Duration times one, and until comes out as it does now. I prefer that to guessing a standard freezetime length, which differs between servers and would shorten flights without reason.

For the fitting itself I scale every queued path by one common factor. Giving each side half of the time would be simpler, but it would squeeze a long path hard while a short one kept its pace, and the two sides would look uneven. With a common factor both flights speed up equally. Prepare already takes a duration as its third argument, so it is the natural place to pass the shorter one; whether it accepts any value below the path's own still has to be checked.

The budget must use the same figures as the playback. A fresh start waits 0.25 seconds, and a path with a follow-up gives way 0.35 seconds early, so two paths take up 0.35 seconds less than their durations add up to. Both values are bare literals in ProcessAsync today. I make them LeadIn and Handover, so the playback and the budget cannot drift apart, and their values do not change. ReturnMargin adds one second at the end for the cut back to a player.

With 15 seconds left, the room is 15 minus 1 minus 0.25, or 13.75, and the overlap raises that to 14.1. Divided by 16 this gives a scale of 0.88125, so each 8-second path flies for 7.05 seconds. The first has until at 7.3 and hands over at 6.95. At that point 8.05 seconds remain, the room for the morph is 7.05, and the second path again gets 7.05. It ends at 14.0, one second before the round starts.

I measure when each path starts and not once when the plan is built. A late snapshot at the handover costs time that an earlier calculation could not know about, and the second measurement absorbs it by flying the second path slightly faster. It also helps when the countdown was unusable at the first start and is readable at the second. The only extra cost is a small sum per start.

Speeding up needs a limit, because a pass at three times its pace shows nobody anything. MinScale is 0.5, which is double speed. With 6 seconds left, the two paths together reach only 5.1 over 16, about 0.32, so both cannot be shown. One of them alone reaches 4.75 over 8, about 0.59, and is flown in 4.75 seconds. With 3 seconds left a single path reaches 1.75 over 8, about 0.22, and nothing starts.

When only one side fits, always dropping the tail of the queue would favour ct, since ct is enqueued first. On a server with a short freezetime, t would then never be shown. So I remember the side that was last flown alone and try the other one first next time. If that path is too long for the room but the other fits, the other is flown, because some flight is better than none. I do not use variant for this: it also selects the path within a side, and tying the two together could pin a side to the same path every time.

If nothing fits, the fitting step leaves the queue empty and the existing TryDequeue check returns. With no flight running, that means the camera simply stays where it is. If the first side's path is still in its last 0.35 seconds, it is not cut short: later snapshots find it active with an empty queue, let it reach until, and take the existing way back to a player. The director compares Active before and after ProcessAsync, and a skipped flight never becomes active, so that comparison sees no false ending.

The value of morph has to be known before the fitting, because it decides whether the lead-in counts, so I take it a little earlier and use the same value for the play call. The spawn planning moves into a method beside the fitting, with the same order, the same sorting and the same single step of variant. Warmup paths share the dequeue code but always get a scale of 1, because the fitting applies only when phase is freezetime. The opening comment promises one spawn path per side, which is no longer always true, so I extend it.

A test with a controllable clock should pin down the 15-second case with both durations, the 6-second case over two rounds with ct first and t second, and the 3-second case where the player is never called. It should also cover a freezetime snapshot without a countdown and one whose countdown names another phase, both of which must keep the full 8 seconds. Last, a late handover should show that the second path is fitted to the time then left, and a warmup snapshot should show that its path is never shortened.

@@ -3,11 +3,13 @@
  * on its own during warmup, pauses and freezetime. ProcessAsync is called once per snapshot. It
  * watches for scope changes (session, context, map or round) and phase boundaries, and it stops
  * playback when a snapshot is paused, stale or no longer current. It then fills a queue with one
- * warmup path, or with one spawn path per side that still has a living player. When a path ends,
+ * warmup path, or with one spawn path per side that still has a living player; spawn paths are sped
+ * up or left out when the freezetime that remains is too short for them. When a path ends,
  * FinishAsync cuts back to a valid player through observe and otherwise stops the player. Once the
  * player throws, outputFailed latches, and StartServerAsync and ProcessAsync then throw
  * IOException.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -45,6 +47,27 @@
     /// </summary>
     private bool consumed, outputFailed, server;
     private int variant;
+    /// <summary>
+    /// Side flown the last time the remaining freezetime had room for one side only; empty until
+    /// that happens.
+    /// </summary>
+    private string lastSolo = "";
+    /// <summary>
+    /// Seconds a fresh start waits before the path begins.
+    /// </summary>
+    private const double LeadIn = 0.25;
+    /// <summary>
+    /// Seconds before its end at which a path gives way to the next one.
+    /// </summary>
+    private const double Handover = 0.35;
+    /// <summary>
+    /// Seconds of freezetime kept free after the last spawn path for the cut back to a player.
+    /// </summary>
+    private const double ReturnMargin = 1;
+    /// <summary>
+    /// Smallest share of its own duration a spawn path may be shortened to; 0.5 is double speed.
+    /// </summary>
+    private const double MinScale = 0.5;
     private long started;
     /// <summary>
     /// Seconds after started at which the current path is due to end.
@@ -218,7 +241,7 @@
         var elapsed = clock.GetElapsedTime(started).TotalSeconds;
         // A path with a queued follow-up, or any warmup path, hands over 0.35 s early; until 8.25
         // starts the next path at 7.9 s.
-        if (Active && elapsed < until - (plan.Count > 0 || warmup ? 0.35 : 0)) return;
+        if (Active && elapsed < until - (plan.Count > 0 || warmup ? Handover : 0)) return;
         // The last freezetime path has ended, so the camera returns to a player.
         if (Active && plan.Count == 0 && !warmup)
         {
@@ -234,15 +257,7 @@
             }
             else
             {
-                // Sides are visited ct then t over ordinally sorted spawn paths; with 3 ct paths
-                // and variant 4, paths[1] plays.
-                foreach (var side in new[] { "ct", "t" })
-                {
-                    var paths = available.Where(p => p.Id.StartsWith($"freeze_{side}_spawn_", StringComparison.Ordinal)).OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
-                    if (paths.Length > 0 && GameJson.Values(GameJson.P(snapshot.State, "allplayers")).Any(p => GameJson.S(GameJson.P(p, "team")).Equals(side, StringComparison.OrdinalIgnoreCase) && GameJson.N(GameJson.P(GameJson.P(p, "state"), "health")) > 0))
-                        plan.Enqueue(paths[variant % paths.Length]);
-                }
-                variant++;
+                PlanSpawns(available, snapshot);
             }
             consumed = true;
         }
@@ -251,7 +266,11 @@
             var reveal = Pick(available, "warmup");
             if (reveal is not null) plan.Enqueue(reveal);
         }
-        // The queue stays empty when, for example, no side has a living player.
+        // Fitted again at every start, so a late handover is made up for by the next path.
+        var morph = Active;
+        var scale = FitPlan(snapshot, morph);
+        // The queue is empty when, for example, no side has a living player or no path fits the
+        // remaining freezetime; a path that is still playing then runs to its own end.
         if (!plan.TryDequeue(out var path)) return;
         if (!current(snapshot))
         {
@@ -264,15 +283,15 @@
         // previous returnTo is kept.
         if (!ValidTarget(target, snapshot)) target = GameJson.S(GameJson.P(GameJson.P(snapshot.State, "player"), "steamid"));
         if (ValidTarget(target, snapshot)) returnTo = target!;
-        var prepared = assets!.Prepare(map, path.Id, path.Duration);
-        var morph = Active;
+        var duration = path.Duration * scale;
+        var prepared = assets!.Prepare(map, path.Id, duration);
         started = clock.GetTimestamp();
-        // A fresh start waits 0.25 s, and that wait is counted in until; a morph from an active
+        // A fresh start waits LeadIn, and that wait is counted in until; a morph from an active
         // path starts at once.
-        until = path.Duration + (morph ? 0 : .25);
+        until = duration + (morph ? 0 : LeadIn);
         try
         {
-            await player.PlayAsync(path.Id, prepared.Xml, morph, ct, morph ? 0 : .25);
+            await player.PlayAsync(path.Id, prepared.Xml, morph, ct, morph ? 0 : LeadIn);
         }
         catch
         {
@@ -290,6 +309,58 @@
         var paths = available.Where(p => p.Category == category && p.Id != "warmup_map_tour").OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
         return paths.Length == 0 ? null : paths[variant++ % paths.Length];
     }
+    /// <summary>
+    /// Queues one spawn path per side with a living player and advances variant once; with 3 ct
+    /// paths and variant 4, paths[1] is queued for ct.
+    /// </summary>
+    private void PlanSpawns(IReadOnlyList<CloudCameraPath> available, GameSnapshot snapshot)
+    {
+        // Sides are visited ct then t over ordinally sorted spawn paths.
+        foreach (var side in new[] { "ct", "t" })
+        {
+            var paths = available.Where(p => IsSpawn(p, side)).OrderBy(p => p.Id, StringComparer.Ordinal).ToArray();
+            if (paths.Length > 0 && HasLivingPlayer(snapshot, side)) plan.Enqueue(paths[variant % paths.Length]);
+        }
+        variant++;
+    }
+    /// <summary>
+    /// Reduces the queue to what fits the remaining freezetime and returns the factor for the
+    /// duration of the next path; 1 outside freezetime or without a usable countdown.
+    /// </summary>
+    private double FitPlan(GameSnapshot snapshot, bool morph)
+    {
+        if (phase != "freezetime" || plan.Count == 0 || FreezeSecondsLeft(snapshot) is not { } left) return 1;
+        var room = left - ReturnMargin - (morph ? 0 : LeadIn);
+        var scale = Scale(plan, room);
+        if (scale >= MinScale) return scale;
+        // With room for one side only, the side that was not flown alone last time is tried first;
+        // the other one stands in when that path is too long.
+        var solo = plan.OrderBy(p => IsSpawn(p, lastSolo)).FirstOrDefault(p => Scale(new[] { p }, room) >= MinScale);
+        plan.Clear();
+        if (solo is null) return 0;
+        plan.Enqueue(solo);
+        lastSolo = IsSpawn(solo, "ct") ? "ct" : "t";
+        return Scale(new[] { solo }, room);
+    }
+    /// <summary>
+    /// Common factor, at most 1, that fits the paths into the given seconds; each handover saves
+    /// its overlap, so two 8 s paths in 13.75 s give 14.1 / 16.
+    /// </summary>
+    private static double Scale(IReadOnlyCollection<CloudCameraPath> paths, double seconds) => Math.Min(1, (seconds + Handover * (paths.Count - 1)) / paths.Sum(p => p.Duration));
+    /// <summary>
+    /// Seconds until the round goes live, or null when the countdown is missing, unreadable or
+    /// counts another phase.
+    /// </summary>
+    private static double? FreezeSecondsLeft(GameSnapshot snapshot)
+    {
+        var countdown = GameJson.P(snapshot.State, "phase_countdowns");
+        if (!GameJson.S(GameJson.P(countdown, "phase")).Equals("freezetime", StringComparison.OrdinalIgnoreCase)) return null;
+        var text = GameJson.S(GameJson.P(countdown, "phase_ends_in"));
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !double.IsFinite(seconds)) return null;
+        return seconds;
+    }
+    private static bool IsSpawn(CloudCameraPath path, string side) => path.Id.StartsWith($"freeze_{side}_spawn_", StringComparison.Ordinal);
+    private static bool HasLivingPlayer(GameSnapshot snapshot, string side) => GameJson.Values(GameJson.P(snapshot.State, "allplayers")).Any(p => GameJson.S(GameJson.P(p, "team")).Equals(side, StringComparison.OrdinalIgnoreCase) && GameJson.N(GameJson.P(GameJson.P(p, "state"), "health")) > 0);
     private async ValueTask FinishAsync(GameSnapshot snapshot, CancellationToken ct)
     {
         if (!Active) return;
